A client that needs IRAS payloads for several tenants or submissions has to post them to IRASApiPayLoad one at a time, because that action accepts a single submission. Clients then have to write their own looping and pairing of answers to submissions. We want an authorized endpoint, POST IRASApiPayLoadBatch, that takes a list of submissions and reports the outcome of each in the order sent, with totals. One submission failing while its payload is built must not cost the others theirs. Empty lists and lists over 50 should be refused with a 400. IRASApiPayLoad must keep answering exactly as it does now.

IRASApiPayLoad binds one IrasSubmissionInfo, opens a database context from its tenantId and dbInstance, builds a repository service and a manager around that context, awaits Build, and returns the result with Ok. Everything in the action is shaped around that one submission. A client preparing payloads for ten tenants makes ten calls and does its own bookkeeping about which answer belongs to which input.

The cause is simply that the work and the HTTP action are the same method. Opening the context, building the payload and choosing the status code all sit directly under the action's signature, so nothing else in the controller can reuse them. Before a list can be accepted, the work for one submission has to be callable by itself.

I therefore move that body into a private BuildSubmissionAsync that takes one submission, and leave IRASApiPayLoad as its log line plus a call to it. The public action keeps its name, its route and its parameter name, including the capitalised IrasSubmissionInfo, since that name may surface in generated API descriptions. Inside the private method I use the plainer name submission, which only touches the CreateAsync call and the Build call.

The return type of the private method matters most here. I make it ObjectResult rather than IActionResult, because an ObjectResult exposes both StatusCode and Value. Ok with a value gives an ObjectResult with status 200, and StatusCode(500, "Database context is null") gives one with 500. The error paths answer with a 400 and a body, so they fit the same type. The single action returns that result untouched, so its responses stay as they are, and the batch action can read the same status and body and place them in an entry.

The alternative I considered is a helper that returns just the payload and lets exceptions travel out to each caller. That would need the catch blocks repeated in both actions, or a second scheme for the null context case, which is a return and not an exception. The two endpoints could then drift apart in how they describe the same failure. With the result object as the common currency, a batch entry says exactly what the single endpoint would have said for that submission.

I run the submissions one after another rather than with Task.WhenAll. Each submission has its own context, so running them in parallel would probably be possible, but a batch could then open up to fifty contexts at once from a single request. Sequential work keeps the load of a batch close to that of a client looping by hand, and it gives the results in the order sent without any sorting. I also do not share a context between entries of the same tenant: that would save an opening, but state left by one failed build could leak into the next.

The batch needs a limit because all payloads are held in memory until the response is written and the whole run happens inside one request. I choose fifty and keep it in the constant MaxBatchSubmissions, with the refusal message built from it so the two cannot disagree. The comparison is strictly greater than, so fifty submissions are accepted and fifty-one are refused. An empty list is refused as well, because a 200 with nothing in it would most likely hide a mistake on the client's side.

Take three submissions for tenants A, B and C where B fails validation. Today the client sends three requests and receives 200, 400 and 200 separately; posting the three as an array to IRASApiPayLoad does not work, since its parameter is one object. Under the new action one request returns 200 with Total 3, Succeeded 2 and Failed 1. The entry with Index 1 has StatusCode 400 and the validation body, while entries 0 and 2 carry StatusCode 200 and their payloads.

The outer 200 deserves a word. It means the batch was accepted and worked through, not that every submission succeeded. I prefer that to 207, which clients often treat inconsistently, and to answering 400 when any entry fails, which would invite clients to throw away good payloads. The Failed counter lets a caller check for trouble without walking the list.

A JSON array can contain null. For a body of null followed by a valid submission, the first entry becomes StatusCode 400 with the message "Submission is empty" and the second is built normally. I check this in the loop, before the private method is called, because the entry also echoes the tenant and instance and reading them from a null would throw outside any per-submission handling. For such an entry TenantId and DbInstance are empty strings, and Index still tells the client which position was at fault.

There is one limit to the isolation. The controller carries the framework's API conventions, so a body that cannot be deserialized, or that fails model validation, is turned away with a 400 before the action runs, and that covers the whole batch. I accept this: a malformed request is a different matter from a submission whose build fails, and working around the binding would mean parsing the JSON by hand. The promise in the request concerns failures while the payload is built, and those are contained.

If the client disconnects halfway, there is nobody left to read the remaining payloads, so I look at HttpContext.RequestAborted before each submission and stop the loop. The submission in progress is allowed to finish, since Build takes no token in the call we make today. The result returned after such a stop is incomplete, but it goes to a closed connection, so no client can mistake it for a full answer.

Two small classes describe the answer, IrasBatchResult with the totals and IrasBatchItemResult with one outcome. The anonymous objects used for error messages would also serialize, but named types give API descriptions something to show and make tests easier to write. Body is typed as object because it holds either a payload or an error, and the serializer writes such a property by its runtime type. The header comment speaks of both actions of the controller, and the comment above the manager speaks of one per request; both stop being accurate, so I reword them.

Tests should pin down that IRASApiPayLoad gives the same status and body as before for a success, a validation failure and a null context. For the batch they should cover a mixed list with its order and counts, a null entry between valid ones, an empty list, and lists of fifty and fifty-one. A last check should compare a batch entry's Body with the single endpoint's answer for the same failing submission, since that equality is the reason for sharing the method.

@@ -1,10 +1,11 @@
 /*
  * Exposes three API controllers and the login request body they bind. AuthController issues a JWT
  * with the fixed role "Admin" when the posted credentials match the "LoginX" configuration
- * section. IrasApi2Controller requires authorization except on CheckConnection. Both of its
- * actions open a tenant database context from the shared factory, keyed by tenant ID and database
- * instance, and turn validation exceptions into 400 responses. IRASApiPayLoad passes that context
- * through a repository service into a manager whose Build result is returned as 200, while
+ * section. IrasApi2Controller requires authorization except on CheckConnection. Its actions open
+ * tenant database contexts from the shared factory, keyed by tenant ID and database instance, and
+ * turn validation exceptions into 400 results. IRASApiPayLoad passes such a context through a
+ * repository service into a manager whose Build result is returned as 200. IRASApiPayLoadBatch
+ * does the same for a list of submissions and reports one outcome per submission, while
  * ReportServiceController only holds its dependencies and declares no actions.
  */
 using System.Text.Json.Serialization;
@@ -65,6 +66,9 @@
         private readonly global::AisApi2.IRASDbContextFactory _contextFactory;
         private readonly Microsoft.AspNetCore.Hosting.IWebHostEnvironment _env;
 
+        // All payloads of a batch are held in memory until the response is written.
+        private const int MaxBatchSubmissions = 50;
+
         public IrasApi2Controller(IRASDbContextFactory contextFactory, Microsoft.AspNetCore.Hosting.IWebHostEnvironment env)
         {
             // A missing factory fails at construction, while env is stored unchecked and read only
@@ -114,21 +118,74 @@
         public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> IRASApiPayLoad(Lorrerex.Enterprise.Epayroll.IRAS.Dtos.IrasSubmissionInfo IrasSubmissionInfo)
         {
             AisApi2.Infrastructure.Logging.AppLogger.LogInfo("Received create order request");
-
+            return await BuildSubmissionAsync(IrasSubmissionInfo);
+        }
+
+        /// Builds the payloads of several submissions in one call and reports an outcome for each.
+        [Microsoft.AspNetCore.Mvc.HttpPostAttribute]
+        [Microsoft.AspNetCore.Mvc.RouteAttribute("[action]")]
+        public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> IRASApiPayLoadBatch([Microsoft.AspNetCore.Mvc.FromBodyAttribute] System.Collections.Generic.List<Lorrerex.Enterprise.Epayroll.IRAS.Dtos.IrasSubmissionInfo> submissions)
+        {
+            if (submissions == null || submissions.Count == 0)
+            {
+                return BadRequest(new { message = "At least one submission is required" });
+            }
+            if (submissions.Count > MaxBatchSubmissions)
+            {
+                return BadRequest(new { message = "A batch may hold at most " + MaxBatchSubmissions + " submissions" });
+            }
+            AisApi2.Infrastructure.Logging.AppLogger.LogInfo("Received batch payload request, submissions: " + submissions.Count);
+
+            var batch = new IrasBatchResult { Total = submissions.Count };
+            // Submissions run one after another, so a batch never holds more than one context open
+            // and the results keep the order of the request.
+            for (var index = 0; index < submissions.Count; index++)
+            {
+                // Once the client is gone, nobody reads the remaining payloads.
+                if (HttpContext.RequestAborted.IsCancellationRequested)
+                {
+                    break;
+                }
+                var submission = submissions[index];
+                // A JSON array may contain null, which is reported like any other bad submission.
+                var result = submission == null
+                    ? BadRequest(new { message = "Submission is empty" })
+                    : await BuildSubmissionAsync(submission);
+                var item = new IrasBatchItemResult
+                {
+                    Index = index,
+                    TenantId = submission?.tenantId ?? "",
+                    DbInstance = submission?.dbInstance ?? "",
+                    StatusCode = result.StatusCode ?? 200,
+                    Body = result.Value
+                };
+                if (item.StatusCode == 200)
+                    batch.Succeeded++;
+                else
+                    batch.Failed++;
+                batch.Results.Add(item);
+            }
+            // 200 means the batch was processed; failures are found in the single results.
+            return Ok(batch);
+        }
+
+        /// Builds one submission's payload; failures come back as results, so both actions report them alike.
+        private async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ObjectResult> BuildSubmissionAsync(Lorrerex.Enterprise.Epayroll.IRAS.Dtos.IrasSubmissionInfo submission)
+        {
             try
             {
                 // Build is awaited inside the using block, so the context stays open while the
                 // manager reads through it.
-                using (var epayrollDbContext = await _contextFactory.CreateAsync(IrasSubmissionInfo.tenantId, IrasSubmissionInfo.dbInstance))
+                using (var epayrollDbContext = await _contextFactory.CreateAsync(submission.tenantId, submission.dbInstance))
                 {
                     if (epayrollDbContext == null)
                     {
                         return StatusCode(500, "Database context is null");
                     }
-                    // A new repository and manager are built per request, wrapping only this
-                    // request's context.
+                    // A new repository and manager are built per submission, wrapping only this
+                    // submission's context.
                     var irasApiManager = new Lorrerex.Enterprise.Epayroll.IRAS.Services.IrasApiManager(new Lorrerex.Enterprise.Epayroll.IRAS.Services.IrasRepositoryService(epayrollDbContext));
-                    var irasApiDtos = await irasApiManager.Build(IrasSubmissionInfo);
+                    var irasApiDtos = await irasApiManager.Build(submission);
                     return Ok(irasApiDtos);
                 }
             }
@@ -168,6 +225,26 @@
             _ITaxLineTypeProvider = taxLineTypeProvider;
         }
     }
+    /// Answer of IRASApiPayLoadBatch: the totals and one result per submission, in request order.
+    public class IrasBatchResult
+    {
+        public int Total { get; set; }
+        public int Succeeded { get; set; }
+        public int Failed { get; set; }
+        public System.Collections.Generic.List<IrasBatchItemResult> Results { get; set; } = new System.Collections.Generic.List<IrasBatchItemResult>();
+    }
+
+    /// Outcome of one submission, with the status and body IRASApiPayLoad would answer for it.
+    public class IrasBatchItemResult
+    {
+        /// Zero-based position of the submission in the posted list.
+        public int Index { get; set; }
+        public string TenantId { get; set; } = "";
+        public string DbInstance { get; set; } = "";
+        public int StatusCode { get; set; }
+        public object? Body { get; set; }
+    }
+
     public class LoginRequest
     {
         /// <summary>
